Scenario archives can carry a comment that LoadCommentDirect reads back, but the class that builds these archives gives no way to store one. A caller who wants a comment has to take the stream that Create returns and write the entry by hand, with the right entry name and encoding. Create should accept an optional comment and store it so that LoadCommentDirect returns exactly that text. Archives built without a comment, and every existing call to Create, must behave as they do today. The comment stays outside the scenario encryption, as it is today.

Create builds a scenario archive in two steps. Each step fills a MemoryStream through a Crypt in Encrypt direction, then copies that stream into the ZipOutputStream under a fixed entry name. The first entry is the header under SimstoreFileName. The second holds the 16 guid bytes and the UTF-8 script under "Scenario.xml.cy8". The open stream is then handed back to the caller.

LoadCommentDirect is the reading half of a third kind of entry, "Comment.txt". It opens the archive with the zip password, finds the entry and decodes it as plain UTF-8 through a stateful Decoder. It never passes the bytes through Crypt. If the entry is missing, FindZipEntry throws CorruptedData, the method swallows it and returns "".

Nothing in the class writes that entry. So the knowledge of what a comment looks like is split. The entry name, the missing Crypt layer and UTF-8 without a byte order mark must all be repeated by whoever writes it. The only way to do that today is to write into the stream returned by Create. If a caller gets any of those details wrong, the result is either an empty comment from the reader, garbled text or a stray byte order mark at the start of the comment text.

What I want is a four-argument Create that takes the comment, next to the existing three-argument one. The old signature delegates with a null comment, so the call in the test helper that passes a filename, "script" and a header still compiles and produces the same two entries. I prefer an extra overload to an optional parameter. It keeps the existing signature exactly as it is, and it does not depend on how callers compile against default values.

I also considered a separate static method that opens an existing archive and adds or replaces the comment. That would mean updating a zip in place, and this class does nothing like that today. Everything it writes goes through a fresh ZipOutputStream from Util.CreateZip. Writing the comment during creation fits the one writing path the class already has. A caller that builds an archive and already knows its comment gets it in one call.

The comment entry must be written so that LoadCommentDirect reads it back unchanged. That means plain bytes from Encoding.UTF8.GetBytes, which emits no preamble, and no Crypt around them. Decoding those bytes with the same encoding gives the original string. It also means the entry name used by the writer and the reader must be the same string. Like SimstoreFileName, I make that name a public constant and use it in both Create and LoadCommentDirect, so the two cannot drift apart. The value stays "Comment.txt". Archives that already exist keep loading, and a test that builds the entry by hand under that name still matches.

A null or empty comment writes no entry at all. That keeps archives built by the three-argument Create byte-for-byte the same in their entry list. LoadCommentDirect returns "" for them as before, through the missing-entry path. An empty entry would also read back as "", but writing it would change the shape of archives for no gain.

Adding a third copy of the "make a ZipEntry, set DateTime and Size, PutNextEntry, rewind, StreamUtils.Copy, CloseEntry" sequence would be the wrong way to add the comment. Create already has that sequence twice, differing only in the entry name and in two comments. I move it into a small private helper that takes the output stream, the entry name, the finished MemoryStream and the copy buffer, and all three entries go through it.

The helper sets Size from the stream length, so it must only be called once the stream is complete. For the two encrypted entries, the calls stay exactly where the old copies were, after the Crypt using block has ended. For the header, that is also after FlushFinal has been checked, so the measured length is still final. For the comment, the MemoryStream is built directly over the byte array, so its length is right from the start. The rewind inside the helper does nothing harmful there.

Entry order does not change for the existing two entries. The header comes first, then guid plus script. The comment comes third, before the stream is handed back. A caller that adds more entries afterwards, as the stream is meant for, still appends after all of them. Error handling keeps its shape. AccessDenied from a failed header FlushFinal is still rethrown. Any other exception, including one while writing the comment, is still logged with the same message, and the same zip reference is returned.

One edge case I note for callers: a caller that passes a comment and also writes a "Comment.txt" entry into the returned stream would end up with two entries of the same name. Callers should pick one route. The new overload is meant to replace the manual one.

Multi-byte comments are the case that matters most for the round trip. Take a comment of 200 'å' characters. Each is two bytes in UTF-8, so the entry holds 400 bytes. LoadCommentDirect reads it in two chunks of 256 and 144 bytes, and its stateful Decoder joins any character split across that boundary. Today, an archive from Create with that text supplied has no such entry, and LoadCommentDirect returns "". With the new overload the entry is 400 bytes long, and LoadCommentDirect returns the same 200-character string. With the old three-argument call, or with a null or "" comment, the archive still has only the two encrypted entries, and the result is still "".

A test should pin down three things. First, Create with a comment followed by LoadCommentDirect returns the identical string, including non-ASCII text longer than one 256-byte read. Second, Create without a comment still yields "" from LoadCommentDirect. Third, LoadHeaderDirect still reads the header guid and revision from an archive that carries a comment, which shows the extra entry does not disturb the encrypted ones.

The doc comments need small updates to stay true. The comment on the Create body now says that a comment entry follows the two encrypted ones when a comment is given. The comment above LoadCommentDirect says that Create can write the entry. The remark that a missing entry makes FindZipEntry throw CorruptedData, and that the method then returns "", remains accurate and stays as it is.

@@ -56,6 +56,12 @@
         /// LoadHeaderDirect reads it, so both must use the same name.
         /// </summary>
         public const string SimstoreFileName = @"simstore.xml.cy8";
+
+        /// <summary>
+        /// Name of the plain UTF-8 comment entry. Create writes it when a comment is supplied and
+        /// LoadCommentDirect reads it back, so both must use the same name.
+        /// </summary>
+        public const string CommentFileName = @"Comment.txt";
 
         public Scenario(string _productName)
         {
@@ -401,9 +407,17 @@
         // on error "null" is returned..
         public static ICSharpCode.SharpZipLib.Zip.ZipOutputStream Create(string filename, string script, Lannoro.Scenario.ScenarioHeader header)
         {
-            // Writes two encrypted entries, the header first and then the guid plus script, and
-            // returns the open stream for further entries. The caller owns the stream and must
-            // close it to finish the archive.
+            return Create(filename, script, header, null);
+        }
+
+        // same as above, but also stores the supplied comment in the archive so that
+        // LoadCommentDirect returns it. A null or empty comment writes no comment entry.
+        public static ICSharpCode.SharpZipLib.Zip.ZipOutputStream Create(string filename, string script, Lannoro.Scenario.ScenarioHeader header, string comment)
+        {
+            // Writes two encrypted entries, the header first and then the guid plus script,
+            // followed by the plain comment entry when a comment is given. Returns the open
+            // stream for further entries. The caller owns the stream and must close it to
+            // finish the archive.
             ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip = null;
             try
             {
@@ -446,16 +460,8 @@
                     }
 
                     // add the created file to the ZIP archive. This file is the header xml file.
-                    var ze = new ZipEntry(SimstoreFileName);
-                    ze.DateTime = DateTime.Now;
-                    // Size is set from the finished memory stream. The entry is written only after
-                    // the Crypt is disposed, so the length is final.
-                    ze.Size = inFile.Length;
-                    zip.PutNextEntry(ze);
-                    // Rewinds the memory stream, since the writes left it positioned at the end.
-                    inFile.Seek(0, SeekOrigin.Begin);
-                    StreamUtils.Copy(inFile, zip, buf);
-                    zip.CloseEntry();
+                    // The entry is written only after the Crypt is disposed, so the length is final.
+                    AddEntry(zip, SimstoreFileName, inFile, buf);
                 }
 
                 // open a stream in memory, this stream represents the multiplexed file that is to
@@ -479,13 +485,17 @@
                     }
 
                     // add the created file to the ZIP archive. This file is the encrypted guid and lua script
-                    var ze = new ZipEntry("Scenario.xml.cy8");
-                    ze.DateTime = DateTime.Now;
-                    ze.Size = inFile.Length;
-                    zip.PutNextEntry(ze);
-                    inFile.Seek(0, SeekOrigin.Begin);
-                    StreamUtils.Copy(inFile, zip, buf);
-                    zip.CloseEntry();
+                    AddEntry(zip, "Scenario.xml.cy8", inFile, buf);
+                }
+
+                // the comment is not passed through Crypt. LoadCommentDirect reads it as plain
+                // UTF-8 bytes, so it is stored as such, without a byte order mark.
+                if (!String.IsNullOrEmpty(comment))
+                {
+                    using (var inFile = new MemoryStream(Encoding.UTF8.GetBytes(comment)))
+                    {
+                        AddEntry(zip, CommentFileName, inFile, buf);
+                    }
                 }
             }
             catch (Return.AccessDenied)
@@ -501,7 +511,22 @@
             return zip;
         }
 
-        // load entire comment file in zip as a string, return that string
+        // copies the whole memory stream into a new entry of the archive. Size is set from the
+        // stream length, so all writes to the stream must be finished before this is called.
+        private static void AddEntry(ICSharpCode.SharpZipLib.Zip.ZipOutputStream zip, string entryName, MemoryStream data, byte[] buf)
+        {
+            var ze = new ZipEntry(entryName);
+            ze.DateTime = DateTime.Now;
+            ze.Size = data.Length;
+            zip.PutNextEntry(ze);
+            // Rewinds the memory stream, since the writes left it positioned at the end.
+            data.Seek(0, SeekOrigin.Begin);
+            StreamUtils.Copy(data, zip, buf);
+            zip.CloseEntry();
+        }
+
+        // load entire comment file in zip as a string, return that string. the comment file is
+        // the one Create writes when it is given a comment.
         public static string LoadCommentDirect(string scenarioFilename)
         {
             StringBuilder sb = new StringBuilder();
@@ -513,7 +538,7 @@
                 {
                     zip.Password = Lannoro.Util.GetZipPassword();
 
-                    using (Stream file = Util.FindZipEntry(zip, "Comment.txt"))
+                    using (Stream file = Util.FindZipEntry(zip, CommentFileName))
                     {
                         byte[] buf = new byte[256];
                         // A stateful Decoder is used so a multi-byte UTF-8 character split across
